The constructor of the serial adapter does two unrelated jobs in one block: it rejects requests that are not 8N2 without flow control, and it builds and configures the port. The timeout limits (1 ms, 10000 ms, 2000 ms) are bare numbers inside expressions, and the explanation of the clamp sits inside the read routine. Separate these concerns and give the limits names, so that a change to framing, construction or timeouts touches one obvious place. Callers must see no difference: the same exception and message, the same port settings, and the same read timeouts.

Today the constructor first compares four properties of the `LineOpenRequest` against `CatLineSettings`. If any of them differs, it throws `InvalidOperationException` with the German message. Otherwise it creates a `SerialPort` with `Parity.None`, 8 data bits and `StopBits.Two`, and sets handshake, DTR, RTS and both timeouts in an object initializer. The read timeout starts at `CatLineSettings.MaxInterByteGapMs`, and the write timeout is a literal 2000. `Read` later overwrites the read timeout on every call with `(int)Math.Clamp(wait.TotalMilliseconds, 1.0, 10000.0)`. So three timing limits appear as unnamed literals in two different members, and the rule that the port is always 8N2 is expressed once as a check and once as the hardcoded constructor arguments, with nothing tying the two together.

The behaviour is correct. The weakness is structural. Whoever reads the constructor has to pick apart a guard and a factory that are interleaved under one comment. Whoever wants to change the read timeout ceiling has to find a literal inside a `Math.Clamp` call, and the comment describing it must be kept in sync by hand.

I plan to split the constructor into two private static helpers. One performs the framing check and throws, and the other returns the configured port. The constructor body then becomes a call to the check followed by assigning the result of the factory to `_port`. The helpers are static because neither needs instance state, and taking the request as a parameter keeps them free of hidden inputs. The readonly field can still be assigned in the constructor from the factory's return value, so `_port` stays readonly.

The timeout limits become private constants next to the field: a minimum and maximum read timeout as doubles, so they fit `Math.Clamp` without casts, and an integer write timeout. The clamp itself moves into a small static conversion from `TimeSpan` to milliseconds, and the comment with the worked examples moves with it. `Read` keeps only a short comment pointing at the helper. This keeps the exact expression in place: clamp on the double value, then truncate to `int`. The rounding is unchanged.

Another option would be to build the port from the request's own `Parity`, `StopBits` and `Handshake` values instead of hardcoding them. That would remove the need for the check entirely. But I do not know for certain that those request members are the `System.IO.Ports` enum types rather than the protocol library's own types. Probably they are not directly assignable, and mapping them would change the failure mode for unsupported values. The guard also carries meaning of its own: a request for other framing must fail loudly, and a unit test expects `InvalidOperationException` from the constructor. So I keep the guard and the hardcoded 8N2 exactly as they are, and only give each its own home. The comment explaining why requests are rejected moves onto the guard helper, reworded to say the rejection happens before a port is created, which is precisely what the constructor order guarantees.

Checking the values, a wait of 0.2 ms gives `TotalMilliseconds` 0.2. Today that clamps to 1.0 and casts to 1, and after the split `ToReadTimeout` returns the same 1 from the same expression with named bounds. A wait of 30 seconds gives 30000.0, which clamps to 10000 both before and after. A wait of 250 ms passes through as 250 in both. A negative wait still becomes 1, because the lower bound is unchanged.

For construction, a request with 8 data bits, matching parity, stop bits and handshake still yields a port named after `request.PortName`, with `request.Baud`, DTR and RTS from the request, read timeout `CatLineSettings.MaxInterByteGapMs` and write timeout 2000. A request with, say, one stop bit still throws before any `SerialPort` object exists, with the identical message text. The main form constructs this class inside its open routine and disposes it on failure, and the test asserts the exception type, so neither notices anything.

Nothing else in the class needs to change. `Name`, `IsOpen`, `BytesAvailable`, `Open`, `Write` and `Dispose` keep reading `_port` as before. The `Read` body after the timeout line is untouched, including the temporary array and the mapping of `TimeoutException` to zero bytes. No new imports are needed, because `Math`, `TimeSpan` and `SerialPort` are already in scope through the implicit and existing usings.

The existing test for a rejected framing request should keep passing unchanged. A useful addition would pin the clamp boundaries directly, but the conversion helper is private. So coverage probably has to come through an opened port, which needs real hardware, and the existing rejection test remains the practical safety net. Beyond that, I would check that the constants read 1.0, 10000.0 and 2000 so the numbers stay exactly the same.

@@ -12,24 +12,15 @@
 {
     private readonly SerialPort _port;
 
+    // Bounds for the per-read timeout in milliseconds, and the fixed write timeout.
+    private const double MinReadTimeoutMs = 1.0;
+    private const double MaxReadTimeoutMs = 10000.0;
+    private const int WriteTimeoutMs = 2000;
+
     public SerialByteStream(LineOpenRequest request)
     {
-        // The port is always built as 8N2 without flow control, so any request asking for
-        // different framing is rejected here instead of being opened with settings other than
-        // requested.
-        if (request.DataBits != CatLineSettings.DataBits || request.Parity != CatLineSettings.Parity
-            || request.StopBits != CatLineSettings.StopBits || request.Handshake != CatLineSettings.Handshake)
-        {
-            throw new InvalidOperationException("Die Leitung ist nicht 8N2 ohne Flusskontrolle.");
-        }
-        _port = new SerialPort(request.PortName, request.Baud, Parity.None, 8, StopBits.Two)
-        {
-            Handshake = Handshake.None,
-            DtrEnable = request.Dtr,
-            RtsEnable = request.Rts,
-            ReadTimeout = CatLineSettings.MaxInterByteGapMs,
-            WriteTimeout = 2000,
-        };
+        RequireCatFraming(request);
+        _port = CreatePort(request);
     }
 
     public string Name => _port.PortName;
@@ -49,9 +40,8 @@
 
     public int Read(Span<byte> buffer, TimeSpan wait, IClock clock)
     {
-        // Each read sets the port timeout from the caller's wait, clamped to 1 to 10000 ms; for
-        // example, a 0.2 ms wait becomes 1 ms and a 30 s wait becomes 10000 ms.
-        _port.ReadTimeout = (int)Math.Clamp(wait.TotalMilliseconds, 1.0, 10000.0);
+        // Each read sets the port timeout from the caller's wait; see ToReadTimeout.
+        _port.ReadTimeout = ToReadTimeout(wait);
         var temporary = new byte[buffer.Length];
         try
         {
@@ -81,4 +71,35 @@
         }
         _port.Dispose();
     }
+
+    // The port is always built as 8N2 without flow control, so any request asking for different
+    // framing is rejected before a port is created instead of being opened with settings other
+    // than requested.
+    private static void RequireCatFraming(LineOpenRequest request)
+    {
+        if (request.DataBits != CatLineSettings.DataBits || request.Parity != CatLineSettings.Parity
+            || request.StopBits != CatLineSettings.StopBits || request.Handshake != CatLineSettings.Handshake)
+        {
+            throw new InvalidOperationException("Die Leitung ist nicht 8N2 ohne Flusskontrolle.");
+        }
+    }
+
+    private static SerialPort CreatePort(LineOpenRequest request)
+    {
+        return new SerialPort(request.PortName, request.Baud, Parity.None, 8, StopBits.Two)
+        {
+            Handshake = Handshake.None,
+            DtrEnable = request.Dtr,
+            RtsEnable = request.Rts,
+            ReadTimeout = CatLineSettings.MaxInterByteGapMs,
+            WriteTimeout = WriteTimeoutMs,
+        };
+    }
+
+    // Converts the caller's wait into a port timeout clamped to 1 to 10000 ms; for example, a
+    // 0.2 ms wait becomes 1 ms and a 30 s wait becomes 10000 ms.
+    private static int ToReadTimeout(TimeSpan wait)
+    {
+        return (int)Math.Clamp(wait.TotalMilliseconds, MinReadTimeoutMs, MaxReadTimeoutMs);
+    }
 }
